The answers from invitation acceptance, user recovery and the simple user list should match what really happened. Today an account can be activated and still be answered with a server error, after which a retry gets a conflict. Acceptance must complete as a whole or leave the invitation usable. Unusable invitations should be described as invitations, not refresh tokens, and one that is unreadable or lacks an email should be unauthorized. Recovering a user who is not deleted should be a conflict. In recovery and listing, an unreadable session means unauthorized; other lookup failures mean server error.

The common thread here is that several answers say something other than what took place. The caller of these methods has only the result to go on, so a misleading one sends them the wrong way: they log in again when the database is down, or they ask for a new invitation when their account is already active. I treat this as one piece of work across the three operations, because the faults are of the same kind and two of the operations share the same session handling.

The most serious case is in invitation acceptance. The present lines set the user's fields, revoke the token, and save. Only then do they query AssignedTrainings, add an AssignedTrainingToUser event to each one, and save again if there were any. Anything that fails after the first save is turned into a server error, yet the account is already active and the invitation already revoked.

Take an invited user with two assigned trainings, and suppose the trainings query times out. Under the present lines the first save has succeeded, so the user is Active, the token is revoked, and the answer is a server error. Trying again with the same invitation cannot help, since the account has already been verified, and the two training events are never raised. Under the new lines the query runs before any save. The timeout still gives a server error, but nothing has been written, so the same invitation can be accepted on the next attempt and both events are raised then.

I get there by moving the one save to the end, after the events have been added. An explicit transaction around the two saves is the other obvious route, but it brings rollback handling and, if the context is set up with a retrying execution strategy, extra wrapping too. Both saves go through the same _context, and nothing in the trainings query depends on the activation having been written, so a single SaveChangesAsync covers it with less code.

Loading the trainings while the user has pending changes is safe. It is a tracking query, so the included AssignedTo resolves to the user instance already tracked by the context, with its in-memory Active status intact. The events therefore carry the activated user, as they do today. The save no longer needs the check for whether any trainings exist, because the activation itself always has to be written.

One thing I still have to check is how the context dispatches domain events. It probably does so as part of SaveChangesAsync, in which case AccountVerified and the training events now go out in the same round instead of two. If a handler for the training events relies on the activation already being committed, that matters. If dispatch happens after the commit, a throwing handler can still produce an error on an activated account, and that is beyond what these lines can settle.

The second fault in acceptance is the email claim. The code calls First on the claims, and the comment there admits that a missing claim ends in a server error instead of unauthorized. For a stored invitation whose token has no "email" claim, First throws InvalidOperationException and the caller gets that exception's text. The new lines ask TryReadInvitedEmail, which returns false in that case, and the caller gets an unauthorized answer.

The same helper deals with a token string that the JWT handler cannot parse. ReadJwtToken signals this with ArgumentException or a type derived from it, so I catch only that and leave every other exception to travel on as before. I use an out parameter with a bool result instead of returning a nullable string, since that reads the same whether or not nullable annotations are enabled in the project.

The wording is the third fault. All three refusals in acceptance speak of a "refresh token", which is not what the person holds. I put one sentence about the invitation being invalid or expired into a constant and use it for those three refusals and for the unreadable case. Keeping a single text means that the four checks cannot drift apart. A client that compares the old sentence literally would notice the change; the kind of result for the three existing refusals stays unauthorized.

Recovery currently clears IsDeleted on whatever user it finds and reports success. For a user whose IsDeleted is already false, the caller is told that the user was successfully recovered although nothing changed. I add a check just before the flag is cleared and answer with a conflict saying that the user is not deleted. Conflict suits this better than not found, because the user does exist under the caller's parent, and it matches how acceptance answers an account that is already verified. A visible consequence is that sending the same recovery twice now gives success and then conflict.

Listing has the opposite problem with sessions. Its inner try wraps reading the current user, looking that user up and resolving the parent id, and a bare catch answers all of it as a missing session. If the Users lookup times out, a properly logged-in caller is told to log in. Under the new lines only reading the session can lead to that answer through TryGetCallerId, and the timeout reaches the method's server-error handling. A caller whose id has no stored user still gets unauthorized.

Recovery reads the session with no such protection, so a failure in GetCurrentUser there becomes a server error. By using TryGetCallerId in both methods I make them agree. The catch inside the helper stays broad on purpose: I do not know which exceptions the extractor raises, and the call does nothing except read the caller. It also covers the extractor handing back null, because the Id is read inside the same try. I declare the id as Guid, which probably matches the extractor's type, given that it is compared with the same user Id that recovery compares with a Guid.

With the nested try gone, the listing no longer needs a query variable declared ahead of it. The filter on ParentId and Active status goes straight into the query that is executed, still without change tracking, so the same users come back. The session sentence keeps its exact text and merely moves into a constant. The method signatures do not change, and neither does anything the UserService constructor takes, so the code that builds or calls the service is unaffected.

Tests should pin down the failure paths above all. With the trainings query made to fail, the user must not be active afterwards, the invitation must not be revoked, and a second acceptance must succeed. A success with two trainings should raise two training events, and one with none should still store the activation. Further cases are a stored invitation without an email claim, recovery of a user with IsDeleted false, a listing where the parent lookup throws and must give a server error, and an unreadable session in both recovery and listing.

@@ -1,7 +1,8 @@
 /*
  * Activates invited accounts, restores soft-deleted users and lists active users, all through the
  * shared EF Core context. Activation takes a stored invitation token, marks its user Active with
- * the new password, revokes the token and raises events for that user's assigned trainings.
+ * the new password, revokes the token and raises events for that user's assigned trainings, all
+ * written by one save.
  * Recovery and listing both resolve the caller from the current-user extractor, then a parent id,
  * and only touch users whose ParentId equals it. Every method converts an uncaught exception into
  * a server-error result, preferring the inner exception's message.
@@ -33,6 +34,13 @@
 
 public partial class UserService : IUserService, IAppService
 {
+    // Shared by every check that turns an invitation down, so they all give the same answer.
+    private const string InvitationNotUsableMessage =
+        "The provided invitation is either invalid or expired.";
+
+    private const string NoActiveSessionMessage =
+        "There is no active user session found. Please log in to continue.";
+
     public async Task<ApiResult> AcceptInvitationAsync(AcceptInvitationRequest request)
     {
         try
@@ -46,23 +54,23 @@
             var isTokenExist = await _context.Tokens
                 .FirstOrDefaultAsync(t => t.Access == request.Token && t.TokenType == TokenTypeEnum.Invitation);
             if (isTokenExist == null)
-                return ApiResult.ResponseUnauthorized("The provided refresh token is either invalid or expired.");
+                return ApiResult.ResponseUnauthorized(InvitationNotUsableMessage);
 
             // Finding the record is not enough; the record itself must still pass IsValid against
             // the date service before it is used.
             if (!isTokenExist.IsValid(_dateTimeService))
-                return ApiResult.ResponseUnauthorized("The provided refresh token is either invalid or expired.");
-
-            var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(request.Token);
-            // The email comes from the token's "email" claim; if the claim is absent First throws
-            // and the outer catch returns a server error instead of unauthorized.
-            var userEmail = jwtToken.Claims.First(c => c.Type == "email").Value;
+                return ApiResult.ResponseUnauthorized(InvitationNotUsableMessage);
+
+            // An invitation that cannot be read, or that carries no email, is answered like any
+            // other unusable invitation.
+            if (!TryReadInvitedEmail(request.Token, out var userEmail))
+                return ApiResult.ResponseUnauthorized(InvitationNotUsableMessage);
 
             var userExtracted = await _context.Users
                 .Include(u => u.Tokens.OrderByDescending(t => t.ExpiresAt))
                 .FirstOrDefaultAsync(u => u.Email.Address == userEmail);
             if (userExtracted == null)
-                return ApiResult.ResponseUnauthorized("The provided refresh token is either invalid or expired.");
+                return ApiResult.ResponseUnauthorized(InvitationNotUsableMessage);
             // An already active account gets a conflict and its token is left unrevoked.
             if (userExtracted.Status == UserStatus.Active)
                 return ApiResult.ResponseConflict("Your account has already been verified.");
@@ -75,10 +83,10 @@
 
             isTokenExist.Revoke(DateTime.UtcNow);
             userExtracted.UpdatedAt = DateTime.UtcNow;
-            await _context.SaveChangesAsync();
-
-            // Trainings are loaded only after activation is saved, with their user, assigner and
-            // training included for the AssignedTrainingToUser events.
+
+            // Trainings are loaded before anything is saved, so a failure here leaves the account
+            // inactive and the invitation usable. Their user, assigner and training are included
+            // for the AssignedTrainingToUser events.
             var assignedTrainings = await _context.AssignedTrainings
                 .Include(at => at.AssignedTo)
                 .Include(at => at.AssignedBy)
@@ -89,15 +97,37 @@
             foreach (var assignedTraining in assignedTrainings)
                 assignedTraining.AddDomainEvent(new AssignedTrainingToUser(assignedTraining));
             
-            // A second save runs only when at least one training received an event.
-            if (assignedTrainings.Any())
-                await _context.SaveChangesAsync();
+            // The only save: activation, token revocation and training events succeed or fail
+            // together.
+            await _context.SaveChangesAsync();
 
             return ApiResult.ResponseSuccess("Your account has been activated successfully!");
         }
         catch (Exception ex)
         {
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
+        }
+    }
+
+    // Reads the invited address from the token's "email" claim; false when the token is malformed
+    // or has no such claim.
+    private static bool TryReadInvitedEmail(string token, out string email)
+    {
+        email = string.Empty;
+        try
+        {
+            var emailClaim = new JwtSecurityTokenHandler().ReadJwtToken(token).Claims
+                .FirstOrDefault(c => c.Type == "email");
+            if (emailClaim == null)
+                return false;
+
+            email = emailClaim.Value;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // ReadJwtToken reports a string that is not a well-formed token this way.
+            return false;
         }
     }
 
@@ -106,16 +136,17 @@
     {
         try
         {
-            // The caller must exist as a stored user; otherwise recovery is refused as
-            // unauthorized.
-            var userInfo = _currentUser.GetCurrentUser();
+            // The session must be readable and the caller must exist as a stored user; otherwise
+            // recovery is refused as unauthorized.
+            if (!TryGetCallerId(out var callerId))
+                return ApiResult.ResponseUnauthorized(NoActiveSessionMessage);
             var checkUser =
-                await _context.Users.FirstOrDefaultAsync(query => query.Id == userInfo.Id);
+                await _context.Users.FirstOrDefaultAsync(query => query.Id == callerId);
             if (checkUser == null)
-                return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+                return ApiResult.ResponseUnauthorized(NoActiveSessionMessage);
 
             // The parent id limits recovery to users sharing the caller's parent.
-            var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
+            var parentId = await _extractParent.GetParentIdAsync(callerId);
 
             // Matching both Id and ParentId means a user under another parent gives not found, the
             // same as a missing user.
@@ -124,6 +155,11 @@
             if (userToBeRecovered == null)
                 return ApiResult.ResponseNotFound("No user found on the server!");
 
+            // A user that is not deleted has nothing to recover, so no success is reported.
+            if (!userToBeRecovered.IsDeleted)
+                return ApiResult.ResponseConflict(
+                    $"The user '{userToBeRecovered.FirstName}' is not deleted.");
+
             // Only IsDeleted is cleared; Status and other fields keep their values.
             userToBeRecovered.IsDeleted = false;
             await _context.SaveChangesAsync();
@@ -137,39 +173,43 @@
         }
     }
 
+    // Reads the caller's id from the session; false when there is no session to read. Nothing else
+    // belongs in this try, so that other failures are not mistaken for a missing session.
+    private bool TryGetCallerId(out Guid callerId)
+    {
+        try
+        {
+            callerId = _currentUser.GetCurrentUser().Id;
+            return true;
+        }
+        catch
+        {
+            callerId = Guid.Empty;
+            return false;
+        }
+    }
+
     // Get All Users simple
     public async Task<ApiResult<ICollection<UserListSimpleResponse>>> GetAllUsersSimpleAsync()
     {
         try
         {
-            IQueryable<User> usersQuery;
-            // Any failure while resolving the caller or parent id is reported as unauthorized
-            // rather than falling through to the server-error handler.
-            try
-            {
-                var userInfo = _currentUser.GetCurrentUser();
-                if (await _context.Users
-                    .FirstOrDefaultAsync(query => query.Id == userInfo.Id) != null)
-                {
-                    var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-                    // Only Active users under the same parent are listed, so pending or inactive
-                    // accounts are left out.
-                    usersQuery = _context.Users
-                        .Where(query => query.ParentId == parentId &&
-                                        query.Status == UserStatus.Active).AsQueryable();
-                }
-                else
-                {
-                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-                }
-            }
-            catch
-            {
-                return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-            }
-
-            // The list is read-only, so entities are loaded without change tracking.
-            var users = await usersQuery.AsNoTracking().ToListAsync();
+            // Only an unreadable session or an unknown caller is unauthorized; a failing lookup
+            // falls through to the server-error handler.
+            if (!TryGetCallerId(out var callerId))
+                return ApiResult.ResponseUnauthorized(NoActiveSessionMessage);
+            if (!await _context.Users.AnyAsync(query => query.Id == callerId))
+                return ApiResult.ResponseUnauthorized(NoActiveSessionMessage);
+
+            var parentId = await _extractParent.GetParentIdAsync(callerId);
+
+            // Only Active users under the same parent are listed, so pending or inactive accounts
+            // are left out. The list is read-only, so entities are loaded without change tracking.
+            var users = await _context.Users
+                .Where(query => query.ParentId == parentId &&
+                                query.Status == UserStatus.Active)
+                .AsNoTracking()
+                .ToListAsync();
 
             // An empty result is returned as not found rather than as a successful empty
             // collection.
